When the top bar's grid text is missing, or a grid element has no object to place, the layout gives no useful explanation. Start should fail with a message saying which resource could not be loaded, and each unplaced element should be reported by name, so that broken scenes or data are quick to diagnose.

Start has two weak spots where bad data or a bad scene is hard to trace. The first is the load: the result of Resources.Load goes through `as TextAsset` straight into GridLayoutManager.ReadFromFile. If nothing exists at DataFiles/topBarGrid, or the asset there is of another type, the reader is handed null. It probably fails somewhere inside with an error that never mentions the path. The second is the matching loop: when no object's name equals an element's ElementName, the inner loop simply ends and nothing is said.

The two cases deserve different severity. Without the grid there is nothing to lay out, so I throw a UnityException naming the path. I prefer that to logging and returning, because Start would then look as if it had completed while _grid was still null. One missing object, on the other hand, should not cost the others their positions, so that case is a warning and the loop carries on. I keep the path in a local constant so that the load and the message cannot drift apart.

Take an element named CoinLabel in a grid named TopBar. If the only tagged object is called Coinlabel, the ordinal comparison fails; today the label just stays where it was, while with the change one warning names both CoinLabel and TopBar. If two objects are called CoinLabel, both are still placed and no warning appears. FindGameObjectsWithTag returns only active objects, so an inactive CoinLabel also triggers the warning, which is why the text says "active". If a scene deliberately keeps such an object inactive at start, it will now produce a warning; that seems acceptable, since the object really is not placed.

A test should pin down that an absent resource gives an exception containing DataFiles/topBarGrid, that an unmatched element gives exactly one warning while the remaining elements still get their row and column, and that a fully matched grid logs nothing.

@@ -22,7 +22,13 @@
         private void Start()
         {
             _mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-            _grid = GridLayoutManager.ReadFromFile(Resources.Load("DataFiles/topBarGrid") as TextAsset);
+            const string gridPath = "DataFiles/topBarGrid";
+            TextAsset gridFile = Resources.Load(gridPath) as TextAsset;
+            if (gridFile == null)
+            {
+                throw new UnityException("Top bar grid not loaded: no text asset at resource path '" + gridPath + "'.");
+            }
+            _grid = GridLayoutManager.ReadFromFile(gridFile);
 
             // Tagged objects are fetched once, then matched by name against each element. Every
             // object with a matching name is placed, so objects sharing a name get the same cell.
@@ -30,11 +36,20 @@
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(_grid.Name);
             foreach (ElementDefinition elementDefinition in _grid.Elements)
             {
+                bool placed = false;
                 foreach (GameObject o in gameObjects)
                 {
                     if (o.name != elementDefinition.ElementName) continue;
                     _grid.SetColumnIndex(o.transform, elementDefinition.ColumnIndex, elementDefinition.ColumnSpan);
                     _grid.SetRowIndex(o.transform, elementDefinition.RowIndex, elementDefinition.RowSpan);
+                    placed = true;
+                }
+
+                // The tag search finds only active objects, so an inactive one is reported here too.
+                if (!placed)
+                {
+                    Debug.LogWarning("Top bar element '" + elementDefinition.ElementName
+                        + "' not placed: no active object with that name is tagged '" + _grid.Name + "'.", this);
                 }
             }
 
